Plates and solid blocks each carry their own copy of the search that finds the design member or support behind a connected part. Only the plate copy explains the search order and the null result, so a later fix could easily reach one copy and miss the other. The search should exist once, with its rules documented there, and selecting either kind of part must resolve exactly as it does today.

Two getters in `entityGetters` end with the same statements. They take the checked substructure and an `originalModelId`, search `GetDesignMembers()` for an entry whose `GetSteelModelItem().Id` equals that number, and search `GetSupports()` only if the first search finds nothing. The sole difference is a comment in the plate getter, which says that design members come first and that a miss yields null rather than the plate. The solid block getter follows the same rules without stating them, its comment saying only that the resolution is the same as for plates, so a reader has to go to the plate getter to learn what they are.

I want one private static method, `FindMemberBySteelModelItemId`, that takes the `ISubStructure` and the id and returns an `IDesignMemberInSubStructure`. It has to be static because the lambdas sit in an instance field initializer, which cannot call instance methods. Passing the `ISubStructure` keeps the signature to a type the getters already use. I place the method directly after the dictionary, close to its only two callers.

I considered moving more of each getter into the shared method, including the early `return item`. That method would then need the original item as well, and it would mix two different outcomes: keeping the item when there is nothing to search with, and returning null when the search fails. Leaving the early exits in the lambdas keeps the new method to a single question, namely which member or support has this id. The remaining repetition is small and reads clearly in place.

The results do not change. Take an `originalModelId` of 17. If a design member and a support both have a steel model item with Id 17, the present code returns the design member, and so does the new method, because the left side of `??` is not null. If only a support has Id 17, both versions return that support. If neither list has it, both return null, and the getter passes that null on instead of falling through to its final `return item`. The supports are still searched only after the design members fail to match, since `??` evaluates its right side only when needed. An entry whose `GetSteelModelItem()` is null would still throw at the same point in the search as before.

The comment about search order and the null result moves to the new method's summary and now mentions solid blocks too, since it applies to both. No public member changes, so `ContentViewModel`, which receives the service as `infoService`, is unaffected. A test should pin down the three outcomes for id 17, once through a plate and once through a solid block: a match in both lists, a match only among supports, and no match at all. The last case matters most, because returning the original item there would look like a harmless improvement while changing what callers receive.

@@ -248,16 +248,7 @@
 							{
 								return item;
 							}
-							IDesignMemberInSubStructure designMemberInSubStructure = subStructure.GetSubStructure().GetDesignMembers()
-								.FirstOrDefault(it => it.GetSteelModelItem().Id == originalModelId);
-							if (designMemberInSubStructure == null)
-							{
-								// Design members are searched before supports. If neither list
-								// matches, null is returned rather than the plate.
-								designMemberInSubStructure = subStructure.GetSubStructure().GetSupports()
-								.FirstOrDefault(it => it.GetSteelModelItem().Id == originalModelId);
-							}
-							return designMemberInSubStructure;
+							return FindMemberBySteelModelItemId(subStructure, originalModelId);
 						}
 					}
 					return item;
@@ -280,20 +271,26 @@
 							{
 								return item;
 							}
-							IDesignMemberInSubStructure designMemberInSubStructure = subStructure.GetSubStructure().GetDesignMembers()
-								.FirstOrDefault(it => it.GetSteelModelItem().Id == originalModelId);
-							if (designMemberInSubStructure == null)
-							{
-								designMemberInSubStructure = subStructure.GetSubStructure().GetSupports()
-								.FirstOrDefault(it => it.GetSteelModelItem().Id == originalModelId);
-							}
-							return designMemberInSubStructure;
+							return FindMemberBySteelModelItemId(subStructure, originalModelId);
 						}
 					}
 					return item;
 				}
 			}
 		};
+
+		/// <summary>
+		/// Finds the design member or support whose steel model item has the given Id. Design
+		/// members are searched before supports. If neither list matches, null is returned, so the
+		/// selected plate or solid block is not kept as the entity.
+		/// </summary>
+		private static IDesignMemberInSubStructure FindMemberBySteelModelItemId(ISubStructure subStructure, int steelModelItemId)
+		{
+			IDesignMemberInSubStructure designMember = subStructure.GetSubStructure().GetDesignMembers()
+				.FirstOrDefault(it => it.GetSteelModelItem().Id == steelModelItemId);
+			return designMember ?? subStructure.GetSubStructure().GetSupports()
+				.FirstOrDefault(it => it.GetSteelModelItem().Id == steelModelItemId);
+		}
 
 		/// <summary>
 		/// Builds the description text for each registered runtime type. Types not listed here fall
